Scheduling a reminder whose id has no XML template still puts a generic placeholder notification on the player's device, and cancelling such an id cancels whatever is scheduled under Android id 0. The default reminders run into this whenever the next episode has no entry. Scheduling or cancelling an unknown id should leave the device's notifications alone and log a warning, so that players never see placeholder text.

`GetLocalNotification` answers an unknown id with a generic notification whose id is 0. Both `ScheduleLocalNotification` and `CancelLocalNotification` take that answer at face value. The first passes it straight to `AndroidNotificationManager`, so filler text becomes a real reminder. The second passes on its `Id`, so a request about one reminder acts on id 0, which has nothing to do with the id asked for. `SetDefualtNotifications` makes this easy to reach, because it uses the result of `EpisodeManager.GetNextEpisodeID()` as a template key and accepts that the key may have no entry.

The question is where to stop it. Making `GetLocalNotification` return null would change a public method that may have other callers, and they would then have to handle null. Checking only in `SetDefualtNotifications` would fix the episode reminder but leave cancelling wrong, along with every other caller that schedules. Testing for `notification.Id == 0` is no good either, since nothing here forbids a real template from using 0 as its droid id. I therefore ask the template dictionary directly, in the two methods that touch the device, through one small private helper, and leave the fallback in `GetLocalNotification` alone.

The helper has to load the templates before it looks. If it only checked the dictionary, the first schedule or cancel call after startup would find it empty and drop a perfectly valid reminder. It therefore calls `Initialize` when the flag is not set, the same lazy start `GetLocalNotification` already promises. If the XML fails to load, no id is known, so nothing is scheduled and each call leaves a warning. That is better than several reminders all turning into the same filler under id 0, and the load is still retried on the next call.

Take an episode id such as "episode_9" with no entry, scheduled three days ahead. At present a generic notification with id 0 is queued for that moment; with the check, a warning names "episode_9" and nothing reaches `AndroidNotificationManager`. Cancelling "episode_9" at present sends a cancel for id 0; afterwards it sends none. For "7_days", assuming it has a template with droid id 7, scheduling still builds the notification from that template, and cancelling still sends 7. `Collection` schedules and cancels "exhibits", which probably has a template and so behaves as before; that entry is worth checking in the XML, because without one its reminder now goes quiet instead of showing filler.

Tests should pin down that an unknown id causes no schedule and no cancel call, that a known id still passes its own droid id to both, and that a known id works when it is the very first call, before anything has been loaded. The comments that describe the id 0 cancel and the generic episode reminder stop being true, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Loads Android local-notification templates from XML into a dictionary keyed by id, and sets up
  * Google Cloud Messaging registration. `Initialize` sets its flag only after the XML loads, so a
  * failed load is retried on the next call. `GetLocalNotification` initializes lazily and copies a
- * template with a delay measured from now. An unknown id gets a generic notification with id 0.
+ * template with a delay measured from now; an unknown id gets a generic notification with id 0.
+ * `ScheduleLocalNotification` and `CancelLocalNotification` skip an unknown id with a warning.
  * `SetDefualtNotifications` clears all scheduled notifications, then schedules the standard
  * reminders.
  */
@@ -69,15 +70,38 @@
         return notification;
     }
 
+    // Loads the templates first if needed, so a valid id is also found on the very first call.
+    private static bool HasTemplate(string id)
+    {
+        if (!m_initialized)
+            Initialize();
+
+        return NotificationList.ContainsKey(id);
+    }
+
     public static void ScheduleLocalNotification(string id, DateTime time)
     {
+        // The generic fallback must never reach the player.
+        if (!HasTemplate(id))
+        {
+            Debug.LogWarning("Notification not scheduled, no template for id: " + id);
+            return;
+        }
+
         AndroidNotificationBuilder notification = GetLocalNotification(id, time);
         SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification);
     }
 
     public static void CancelLocalNotification(string id)
     {
-        // Only the Id is used, so the time passed is irrelevant, and an unknown id cancels id 0.
+        // The generic fallback has id 0, which may belong to another notification.
+        if (!HasTemplate(id))
+        {
+            Debug.LogWarning("Notification not cancelled, no template for id: " + id);
+            return;
+        }
+
+        // Only the Id is used, so the time passed is irrelevant.
         AndroidNotificationBuilder notification = GetLocalNotification(id, DateTime.Now);
         SA_Singleton<AndroidNotificationManager>.instance.CancelLocalNotification(notification.Id, true);
     }
@@ -94,8 +118,7 @@
         ScheduleLocalNotification("7_days", DateTime.Now.AddDays(7));
         ScheduleLocalNotification("30_days", DateTime.Now.AddDays(30));
         Collection.ScheduleCollectionNotification();
-        // The next episode's id is the template key; an id with no XML entry falls back to the
-        // generic notification.
+        // The next episode's id is the template key; an id with no XML entry gets no reminder.
         ScheduleLocalNotification(EpisodeManager.GetNextEpisodeID(), DateTime.Now.AddDays(3));
     }
     private static void OnRegFailed()
